In the supplement dialog for pension insurance, the reason list starts on an empty entry, and OK only complains when nothing at all was entered. Someone who fills in other fields but overlooks the reason saves a supplement without one and gets no hint, so later nobody can tell why the contract was changed. OK should ask before saving without a reason, with No as the default answer. No keeps the dialog open and leads back to the reason field. The missing reason should be marked there, also when opening an existing record that has none.

The reason list offers two entries, an empty one and "Dynamische Anpassung", and the dialog selects the empty one at the start. That is a sensible default, because a preset reason would be a guess. The weakness lies at the other end: the only objection on OK is "Es wurden keine Daten eingegeben.", and after that check plausi returns true. Nothing looks at the reason by itself, so an overlooked default is saved like a deliberate choice.

I don't want to turn this into a hard refusal. The empty entry is an offered choice, and the list knows only one real reason, so a supplement with some other cause has nothing fitting to pick. Blocking it would push people to select "Dynamische Anpassung" just to get past the check, which is worse than an empty field. A question with Yes and No keeps both paths open, and with No as the default button a quick Enter doesn't save the gap by accident.

The question belongs after the existing check for empty input, not before it. If nothing was entered, the old error is the right message, and a second question about the reason would be noise. So plausi keeps its error and its return false, and only its final return true gives way to the result of plausiGrund. The boolean keeps its meaning: true means the record may be saved.

Take a new record where a remark is typed and the reason stays on the empty entry. Assuming the remark counts as input, today plausi passes the empty check and returns true, and the record goes out without a reason. With the new lines hatGrund gives false, the question appears, Yes returns true as before, and No returns false, marks the field and moves the focus there. If "Dynamische Anpassung" is selected instead, hatGrund gives true and plausiGrund returns true at once, with no question asked.

For deciding whether a reason exists I read the trimmed text of cmbGrund rather than its SelectedIndex. If the box permits typed text, a typed reason leaves the index at -1 although a reason is there, and an index test would wrongly ask about it. The text is right for a pure selection list as well, and trimming means a few blanks don't pass as a reason.

For the mark I use an ErrorProvider, since it comes with Windows Forms and adds no control to the panel whose contents are read and written as XML. It doesn't blink, because a missing reason is a hint and not a fault. An existing record is marked directly after its data is read. I attach the change handlers only after that point, so that selecting the empty entry while the list is filled doesn't mark a new record before the user has done anything. From then on every change updates the mark: choosing a reason clears it, and going back to the empty entry sets it. I listen to both SelectedIndexChanged and TextChanged, because selecting and typing need not raise the same event; running markiereGrund twice does no harm.

Leading the user back needs a little more than Focus. The dialog probably has tab pages, and a control on a page that isn't showing can't take the focus. So zeigeGrund walks up the parents of cmbGrund and selects each tab page it finds before focusing. If the box doesn't sit on a page, the loop finds nothing and only the focus call remains. How the icon fits beside the box depends on the layout and still has to be checked on screen.

For callers the dialog is created as before: the panel code uses the constructor without arguments, and that stays. What they can notice is that OK may now leave the dialog open after a No. The stored form of a record doesn't change, and a record saved after Yes carries an empty reason just as it would today. An existing record without a reason asks again on every OK. I accept that, because the gap is still there and one click confirms it.

Tests should pin down four cases: no input at all still shows only the old error; input without a reason asks, and Yes saves while No keeps the dialog open with the field marked and focused; a chosen reason never triggers the question; and a record opened without a reason is marked immediately while a new one is not. The mark should also disappear as soon as a reason is selected.

@@ -1,7 +1,8 @@
 /*
  * Edits one supplementary record held as XML in the inherited Node. On load the reason list is
  * filled and any existing Node content is read into the panel's controls; OK checks that something
- * was entered, writes the panel into a fresh node, replaces Node with it and closes with OK.
+ * was entered, asks before saving without a reason, writes the panel into a fresh node, replaces
+ * Node with it and closes with OK. A missing reason is marked next to the reason list.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,16 @@
 {
     public partial class DlgNachtraegeRentenversicherung : DlgBase
     {
+        // Marks the reason list while a reason is missing.
+        ErrorProvider _errGrund;
+
         public DlgNachtraegeRentenversicherung()
         {
             InitializeComponent();
+
+            _errGrund = new ErrorProvider(this);
+            _errGrund.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _errGrund.Dispose(); };
         }
 
         void init()
@@ -21,7 +29,8 @@
             cmbGrund.Items.Add("");
             cmbGrund.Items.Add("Dynamische Anpassung");
 
-            // Starts on the empty first entry, so a new record has no reason preset.
+            // Starts on the empty first entry, so a new record has no reason preset. It is not
+            // marked for that on opening.
             cmbGrund.SelectedIndex = 0;
 
             if (Node != null)
@@ -31,7 +40,13 @@
                 // produces.
                 System.Xml.XmlNode xNode = xDoc.CreateXmlNodeEx("nachtrag", Node.InnerXml, true);
                 _xHdl.readDataFromXml(xDoc, xNode, this.pnlFill);
+                // An existing record without a reason is marked right away.
+                markiereGrund();
             }
+
+            // Attached last, so that filling the controls above does not mark a new record.
+            cmbGrund.SelectedIndexChanged += cmbGrund_Changed;
+            cmbGrund.TextChanged += cmbGrund_Changed;
         }
 
         bool plausi()
@@ -44,7 +59,45 @@
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            return true;
+            return plausiGrund();
+        }
+
+        bool plausiGrund()
+        {
+            if (hatGrund())
+                return true;
+
+            // No is the default, so a quick Enter does not save the record without a reason.
+            DialogResult res = MessageBox.Show("Es wurde kein Grund angegeben. Soll der Nachtrag trotzdem ohne Grund gespeichert werden?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (res == DialogResult.Yes)
+                return true;
+
+            markiereGrund();
+            zeigeGrund();
+            return false;
+        }
+
+        bool hatGrund()
+        {
+            // The text also covers a typed reason, for which SelectedIndex would be -1.
+            return cmbGrund.Text.Trim().Length > 0;
+        }
+
+        void markiereGrund()
+        {
+            _errGrund.SetError(cmbGrund, hatGrund() ? string.Empty : "Bitte einen Grund angeben.");
+        }
+
+        void zeigeGrund()
+        {
+            // A control on a hidden tab page cannot take the focus, so its page is selected first.
+            for (Control c = cmbGrund.Parent; c != null; c = c.Parent)
+            {
+                TabPage tp = c as TabPage;
+                if (tp != null && tp.Parent is TabControl)
+                    ((TabControl)tp.Parent).SelectedTab = tp;
+            }
+            cmbGrund.Focus();
         }
 
         private void DlgNachtraege_Load(object sender, EventArgs e)
@@ -67,6 +120,11 @@
             }
         }
 
+        private void cmbGrund_Changed(object sender, EventArgs e)
+        {
+            markiereGrund();
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
